On Windows and macOS the persistent path is moved out of the engine's default location into the platform's usual place for application data (AppData\Local and Library/Application Support, each followed by the company and product names). Linux gets no such treatment: saves and caches stay under ~/.config/unity3d, a directory meant for configuration, not data. Linux builds should store persistent data in the XDG data directory instead, honouring XDG_DATA_HOME when it is set to an absolute path and falling back to ~/.local/share. Paths outside the engine's default location stay as they are.

GetPersistentPath starts from Application.persistentDataPath and switches on the platform. The Windows branch hands the path to MakePersistentPath, which looks for AppData followed by LocalLow or Roaming and replaces the rest with Local, CompanyName and ProductName. The macOS branch does the same thing for Library followed by Caches, Saved Application State or Application Support. The LinuxPlayer case, however, is just a comment and a break, so on Linux the engine path comes back untouched. The engine puts it at ~/.config/unity3d/Company/Product, and anything written there, such as the banner cache that is built under GetPersistentPath() in Cache/Banners, lands in the config tree. The other two platforms were clearly meant to get a conventional data directory, and Linux is the gap.

The Linux convention is the XDG base directory specification. User data belongs in $XDG_DATA_HOME, and when that variable is unset or empty the default is $HOME/.local/share. The specification also says a relative value is invalid and must be ignored. The result should therefore be the data directory followed by CompanyName and ProductName, which matches the shape of the Windows and macOS results.

My first idea is to reuse MakePersistentPath, but it doesn't fit. It keeps basePathPart and only replaces what comes after it. On Linux the part to drop is .config itself, and the part in front of it is the user's home directory, whose name isn't fixed. Forcing this through MakePersistentPath would need a new flag ahead of its params array, or a newPathPart that climbs back out with "..". Neither is clean. So I'll write a small dedicated helper, MakeXdgDataPath. It follows the same pattern: build the part list with the DirectoryInfo parent walk, scan from the end for .config directly followed by unity3d, and log "Parts not found" and return the engine path unchanged when there is no match. Starting the scan at Count - 2 keeps index + 1 in range, exactly as it does in MakePersistentPath.

When the match is found, I read XDG_DATA_HOME. If it holds a rooted path, that path is the data home. Otherwise I cut the part list at the .config index, append .local and share, and combine the parts. This derives the home directory from the engine's own path and does not trust a separate HOME variable that could disagree with it. It also means I don't need Environment.GetFolderPath, whose Linux result depends on the runtime. Either way the helper finally combines the data home with CompanyName and ProductName, so the setter overrides that tests already use still apply.

Here is a worked example. The engine path is /home/user/.config/unity3d/Studio/Game and XDG_DATA_HOME is unset. Today GetPersistentPath returns that path as it is. With the change, the parts are "/", "home", "user", ".config", "unity3d", "Studio", "Game", and the match is at index 3. Cutting there and appending gives "/", "home", "user", ".local", "share". The result is /home/user/.local/share/Studio/Game. If XDG_DATA_HOME is /data/xdg instead, the result is /data/xdg/Studio/Game. If XDG_DATA_HOME is the relative xdg, it is ignored and the ~/.local/share result is used.

The engine path is also not always the default. If it is /opt/saves, no .config/unity3d pair exists, so the helper logs "Parts not found" and returns /opt/saves, just as the other platforms keep unknown paths. Matching is case-sensitive like MakePersistentPath, which is right on Linux file systems.

An empty engine path needs a guard. Today an empty path on Linux passes straight through, and the persistentDataPath cache treats it as missing and recomputes it on the next call. Feeding "" to DirectoryInfo would throw, so the LinuxPlayer case only calls the helper when path.Length is not zero. An empty path still comes back empty and is still retried later.

I'll limit this to LinuxPlayer, the case the switch already names. I won't add a Linux editor case, because that would be a separate decision and depends on the engine version. The old comment claiming that Linux keeps the engine path becomes false, so I'll replace it with a comment saying that platforms not listed keep the engine path, and put a comment on the Linux case in the style of the Windows and macOS ones. The doc comment of GetPersistentPath should also mention the Linux relocation.

Callers see one difference. On Linux players GetPersistentPath, and everything combined under it such as the banner cache, now resolves under the XDG data directory. Existing data in ~/.config/unity3d is not migrated. That matches how the Windows and macOS relocations already behave, and migration would be a feature of its own. The result is still cached in persistentDataPath, so the environment variable is read once per process unless the cache is cleared through reflection, as the tests already do.

A test should pin down the helper's behaviour. The default path with no XDG_DATA_HOME should map to home/.local/share/Studio/Game. An absolute XDG_DATA_HOME should win, and a relative one should be ignored. A path without .config/unity3d should come back unchanged, and CompanyName and ProductName overrides should show up in the result. The existing Windows and macOS expectations stay the same, because MakePersistentPath and those branches are untouched.

@@ -90,6 +90,10 @@
         /// Retrieves a platform dependend writable persistent path.
         ///
         /// This guarantees the route outside the UnityApp.
+        ///
+        /// On Linux a path under .config/unity3d moves to the XDG data directory, which is
+        /// XDG_DATA_HOME when that holds an absolute path and .local/share in the home
+        /// directory otherwise, followed by CompanyName and ProductName.
         /// 
         /// @returns platform dependend writable persistent path.
         ///
@@ -147,10 +151,20 @@
 
                     break;
 
-                // Linux, like every platform not listed, keeps the engine path.
                 case RuntimePlatform.LinuxPlayer:
 
+                    // Moves a path under .config/unity3d to the XDG data directory followed by
+                    // CompanyName and ProductName. An empty path stays empty.
+                    if (path.Length != 0)
+                    {
+
+                        path = MakeXdgDataPath(path);
+
+                    }
+
                     break;
+
+                // Every platform not listed keeps the engine path.
 
             }
 
@@ -357,6 +371,63 @@
 
         }
 
+        /// <summary>
+        /// Scans from the end for .config directly followed by unity3d, the engine location on
+        /// Linux, and the match nearest the end wins. Everything from .config on is replaced by
+        /// the XDG data directory, CompanyName and ProductName. The data directory is
+        /// XDG_DATA_HOME when that holds an absolute path, and .local/share next to .config
+        /// otherwise. With no match, enginePath comes back unchanged. Matching is case-sensitive.
+        /// </summary>
+        private static string MakeXdgDataPath(string enginePath)
+        {
+
+            var pathParts = new List<string>();
+            var dir = new DirectoryInfo(enginePath);
+
+            while (dir != null)
+            {
+
+                pathParts.Insert(0, dir.Name);
+                dir = dir.Parent;
+
+            }
+
+            // Starting one before the last part keeps index + 1 in range.
+            var index = pathParts.Count - 2;
+
+            for (; index >= 0; index--)
+            {
+
+                if (pathParts[index].Equals(".config") && pathParts[index + 1].Equals("unity3d")) break;
+
+            }
+
+            if (index < 0)
+            {
+
+                Debug.Log("Parts not found");
+                return enginePath;
+
+            }
+
+            var dataHome = System.Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
+            // A relative XDG_DATA_HOME is invalid and ignored, just like an unset one.
+            if (string.IsNullOrEmpty(dataHome) || !Path.IsPathRooted(dataHome))
+            {
+
+                pathParts.RemoveRange(index, pathParts.Count - index);
+                pathParts.Add(".local");
+                pathParts.Add("share");
+
+                dataHome = Combine(pathParts);
+
+            }
+
+            return Combine(dataHome, CompanyName, ProductName);
+
+        }
+
     }
 
 }
